The String/LastIndexOf node can only report the match nearest to startIndex. A graph that wants the second or third match from the end has to chain several of these nodes and handle the index arithmetic and the no-match case itself.

Let the node take the number of the match wanted, counting back without overlaps, and give -1 if there are not that many. It should also output how many matches it reached, so that "none at all" differs from "too few". Graphs that leave the new input alone, or give a number below one, must get today's index.

At present the node makes a single call, `_refTarget.LastIndexOf(local_value, local_startIndex, local_comparisonType)`, and puts the answer in `retValue`. That is the nearest match looking backward from startIndex, and nothing on the node lets a graph ask for the one before it. Picking the second-to-last separator in a path-like string is an ordinary reason to search from the end, so this is a real gap for a node whose whole job is backward search.

A graph can work around it by feeding the result, minus one, into another LastIndexOf node. That works until a match sits at index 0 or there is no match. The next node then receives -1 or -2 as startIndex, and on a non-empty string `LastIndexOf` rejects a negative start with an ArgumentOutOfRangeException. Every such chain therefore needs branches around it, and the number of nodes fixes how far back it can look. The stepping belongs inside the node.

I add an int input, `occurrence`, which defaults to 1, and a second int output, `matchesFound`. The first search stays exactly the call that runs today, with the same three arguments. Only if it finds something and a higher occurrence is wanted do I search again, starting one character before the match just found. When the match is at index 0 there is nothing before it, so the answer becomes -1 without a further call, which avoids the negative start that trips up the chained version.

Take "banana" searched for "an" from index 5. Today the result is 3, and there is no way to get anything else from those inputs. With occurrence 1 it is still 3, and matchesFound is 1. With occurrence 2 the second search starts at 2, covers "ban" and gives 1, with matchesFound 2. With occurrence 3 the next search starts at 0, sees only "b" and gives -1, while matchesFound stays at 2. The last pair is why the second output is useful: -1 with 0 means the text is absent, and -1 with 2 means there were just not enough matches.

Starting again at `index - 1` means matches never overlap. For "banana" and "ana" from 5, the first match is 3 and the second search covers only "ban", so occurrence 2 gives -1, even though an overlapping "ana" begins at 1. I considered allowing overlaps, but the restart point would then depend on the length of the matched text, and under a culture-sensitive comparison that need not equal the length of `local_value`. Stepping to just before the match needs no such assumption, and it suits separators and words. The header comment should state the rule, since both readings are reasonable.

For an occurrence below 1 I could throw, but I would rather treat it as 1. The loop does this naturally, because it runs only while the number found is smaller than the number asked for. It is also the gentler choice if some path restores a node with 0 in the new field. An empty `local_value` is an odd case whose exact index depends on the runtime, but the loop still ends, since each pass either raises the count or yields -1.

Compatibility with saved graphs matters most. I put the new input after `comparisonTypeSocket` and the new output after `result`, and leave the existing names and the `functionSignature` text alone, because saved nodes or the node menu probably rest on them. The two type lists on the class seem to carry one entry per input and per output, so each gets another `typeof(int)`. A node saved earlier may come back without a socket object for the new input, so I check that it is not null before asking whether it is active. How the framework rebuilds plugs on old nodes still has to be checked by opening an existing graph.

The loop goes into a small private method, so `Execute` still reads as gathering inputs, searching and passing control on. It works on locals and writes `retValue` and `matchesFound` together at the end. If the first search throws, for instance on a bad startIndex, both outputs keep their previous values, which is how `retValue` behaves today. It also never writes to `local_startIndex`, so a second Execute with the same inputs starts from the same place.

Tests should pin down the "banana" results for occurrences 1, 2 and 3 with both outputs, and the "ana" case for the overlap rule. A match at index 0 with a further one requested, such as "ab ab" for "ab" from 4 with occurrence 3, should give -1 and 2 without an exception. Occurrence 0 should match occurrence 1, and a text with no match should give -1 and 0.

@@ -4,14 +4,19 @@
  * socket is active, runs the search, stores the index in retValue and then passes control to
  * base.Execute. ResultGetData returns that stored index, so the result plug shows the outcome of
  * the most recent Execute, and reads 0 before any Execute has run.
+ *
+ * occurrence selects which match is returned, counted backward from startIndex without overlaps.
+ * 1, the default, is the plain LastIndexOf result, and values below 1 are treated as 1. If there
+ * are fewer matches the index is -1. MatchesFoundGetData returns how many matches were reached;
+ * counting stops at the match asked for, so it is not the total number in the string.
  */
 using System;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(new System.Type[] { typeof(string), typeof(string), typeof(int), typeof(System.StringComparison) })]
-	[GlyphSupportsSocket(new System.Type[] { typeof(int) })]
+	[GlyphSupportsPlug(new System.Type[] { typeof(string), typeof(string), typeof(int), typeof(System.StringComparison), typeof(int) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(int), typeof(int) })]
 	[GlyphNodeAttribute("String/LastIndexOf", 100, 100, functionSignature = "LastIndexOf (value, startIndex, comparisonType)") ]
 	public class GlyphStringLastIndexOf_1 : GlyphOp
 	{
@@ -37,10 +42,21 @@
 		[GlyphDataSocket (typeof(System.StringComparison), true, "comparisonType", "local_comparisonType")]
 		public GlyphDataSocket comparisonTypeSocket;
 
+		// Which match to return, counted backward from startIndex; 1 is the nearest one.
+		public int local_occurrence = 1;
+
+		[GlyphDataSocket (typeof(int), true, "occurrence", "local_occurrence")]
+		public GlyphDataSocket occurrenceSocket;
+
 		public int retValue;
 
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32")]
 		public GlyphDataPlug result;
+
+		public int matchesFound;
+
+		[GlyphDataPlug(typeof(int), "MatchesFoundGetData", true, "matchesFound")]
+		public GlyphDataPlug matchesFoundPlug;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -66,9 +82,13 @@
 				}
 
 
-			// Searches backward from startIndex: "banana" searched for "an" from index 5 gives 3,
-			// and -1 means there was no match.
-			retValue = _refTarget.LastIndexOf(local_value, local_startIndex, local_comparisonType);
+			// A node saved before this input existed may have no socket for it.
+			if(occurrenceSocket != null && occurrenceSocket.isItemActive)
+				{
+					local_occurrence = occurrenceSocket.GetData<int>();
+				}
+
+			SearchBackward();
 						
 			return base.Execute(addl);
 		}
@@ -76,6 +96,32 @@
 		public object ResultGetData() {
 			return retValue;
 		}
+
+		public object MatchesFoundGetData() {
+			return matchesFound;
+		}
+
+		// Searches backward from startIndex: "banana" searched for "an" from index 5 gives 3 for
+		// occurrence 1, 1 for occurrence 2, and -1 for occurrence 3 because there is no such match.
+		private void SearchBackward()
+		{
+			int index = _refTarget.LastIndexOf(local_value, local_startIndex, local_comparisonType);
+			int found = index < 0 ? 0 : 1;
+
+			while(index >= 0 && found < local_occurrence)
+			{
+				// Nothing lies before index 0, and LastIndexOf rejects a negative start.
+				index = index == 0 ? -1 : _refTarget.LastIndexOf(local_value, index - 1, local_comparisonType);
+				if(index >= 0)
+				{
+					found++;
+				}
+			}
+
+			retValue = index;
+			matchesFound = found;
+		}
+
 		public override string GetTooltip() {
 			return "";
 		}
